The driver assists in the car input controller each repeat the same small pieces of arithmetic. Traction control, ABS and steer help all work out a wheel's slip as a share of its limit and test it against their factor with the same formula. The drift angle is worked out the same way in both ESC and steer help. ESC repeats its rear-wheel braking block for each side. Tuning or fixing one assist means finding every copy. The assists should share this logic so they cannot drift apart, while each one behaves exactly as it does now.

Four assists sit in this controller: `tractionFilter` cuts throttle, the ABS part of `SteerHelp` releases the brake, the rest of `SteerHelp` adds counter-steer, and `escFilter` brakes one rear wheel. Each works from the same few quantities, and each computes them inline.

The first quantity is slip as a share of a wheel's limit. `tractionFilter` writes `CurrentSlipRatio/MaxSlipRatio` and `CurrentSlipAngle/MaxSlipAngle` in full, wrapped in `Mathf.Abs`, on `drivetrain.Wheels[i]`. `SteerHelp` writes the angle share again, signed, for wheels with a nonzero `MaxSteeringAngle`. It writes the ratio share a second time, with `Mathf.Abs`, for ABS. The second quantity is the trigger test. TCL computes `maxSlip * (1 - tclSlip)`, ABS computes the ratio share times `(1-absSlip)`, and steer help computes `slipangle * (1 - steerHelpFactor)`. Each is then compared against 1. The third is the drift angle. `escFilter` and `SteerHelp` each copy `bodyVelocity` into a local `velocity` and take `Mathf.Atan2(velocity.x,velocity.z)*Mathf.Rad2Deg`. Last, `escFilter` has two nearly identical blocks. Each sets one rear wheel's `BrakeFactor` to `escFactor` clamped to `2000f/BrakeFrictionTorque` and then sets `escTriggered`. Only the wheel index differs.

None of this is wrong today, but the copies are easy to change out of step. If someone adjusts how the threshold works for ABS and forgets TCL, or edits the ESC cap on one side only, the car behaves differently on left and right or between assists. Nothing would make that visible.

I plan small private helpers next to the other private methods. `SlipRatioShare` and `SlipAngleShare` each take a wheel and return the signed share. `AssistExcess` takes a share and an assist factor and returns `share*(1-assistFactor)`. `CalcDriftAngle` returns the drift angle in degrees from `bodyVelocity`. `escBrakeRearWheel` takes a wheel index and applies the clamped ESC brake factor and the trigger flag. Each assist then calls these instead of spelling out the formulas.

The shares stay signed in the helpers, with `Mathf.Abs` applied at the call sites. Steer help sums the signed angle share, so a left and a right slip cancel in `slipangle`. Folding the absolute value into the helper would change that average and with it when `counterSteering` fires. TCL and ABS keep their `Mathf.Abs` around the helper call. The absolute value of the signed quotient is the same float as before.

`AssistExcess` returns the excess rather than a boolean, because TCL uses the value itself: `Mathf.Clamp01(1.5f - exceeding)`. ABS and steer help just compare it with 1, as they do now. The product is built from the same operands in the same order, `share * (1 - factor)`, so the float results match bit for bit.

For the drift angle, `driftAngle` is a field and both methods assign it, so they keep assigning it, now from `CalcDriftAngle()`. The local copy of `bodyVelocity` existed only to feed that formula and, in `SteerHelp`, the `velocity.z > 0` check. That check reads `bodyVelocity.z` directly. `bodyVelocity` is a struct field set in `FixedUpdate` before `carController` runs, and nothing writes it between the copy and the use, so the value is the same. I call the method `CalcDriftAngle` rather than `DriftAngle` so it does not sit one letter-case away from the field. The prefix also follows the existing `CalcMassFraction`.

For ESC the two `if` tests on `driftAngle>3` and `driftAngle<-3` stay, and each calls the helper with `rearRightWheelIndex` or `rearLeftWheelIndex`. The comment about the cap moves into the helper with its worked example, so it stays true in its new place. The tests cannot both be true, so there is no question of order. The helper still runs after the wheel loop has set `BrakeFactor=brake`, because `escFilter` is still called at the same point, and so the override still wins.

The threshold example from the ABS comment moves to `AssistExcess`, since the arithmetic now lives there: a factor of 0.45 triggers past a share of 1 / 0.55, about 1.82. The TCL comment with its share-of-6 example stays where it is because it describes the clamp that TCL applies.

A check with values. TCL has `tclSlip` 0.8 and a worst wheel with slip-ratio share 6 and angle share 2. Today `maxSlip` is 6, `exceeding` is 6 × 0.2 = 1.2, which is above 1, so `accel` becomes 0.3. Under the helpers `Mathf.Max(Mathf.Abs(6), Mathf.Abs(2))` is 6 and `AssistExcess(6, 0.8)` is 1.2, giving the same 0.3. For ABS, take a share of 2 with `absSlip` 0.45, a brake of 0.5 and a speed of 10. Today 2 × 0.55 = 1.1, so `actualBrake` goes to 0 and `absTriggered` is set, and the helpers give the same. For ESC, take a drift of 5°, `escFactor` 0.5 and a right rear wheel with `BrakeFrictionTorque` 1500. The cap is 1.33, so that wheel's `BrakeFactor` is 0.5 and `escTriggered` is true, both before and after.

Some edge cases carry over as they are. If `drivetrain.Wheels` is empty, `maxSlip` stays `float.MinValue` and the excess is the same product as before, so TCL still does not trigger. If no wheel steers, `slipangle /= j` still divides by zero, exactly as now. This is a refactor, and the existing comment already notes that. The ABS release still goes through `actualBrake`, which the wheel loop picks up through `brake`. `SlipRatioShare` and `SlipAngleShare` take an `IRDSWheel`. The drivetrain's wheel array is probably of that type, since the current code reads the same slip members on it, but that still has to be checked at compile time.

Nothing public changes. No field, accessor or property is renamed, and the callers that read `absTriggered`, `GetThrottleInput()`, `GetBrakeInput()` and the rest see the same values. All the new members are private.

A test should pin the equivalence. It should set wheel slip ratios and angles on a stub car, run a fixed step, and assert that `tclTriggered`, `absTriggered` and `escTriggered` flip at the same thresholds as today: a share just above and below 5 for TCL at 0.8, and 1/0.55 for ABS at 0.45. It should check that the throttle returned for a share of 6 is 0.3, that ESC sets the right wheel for a positive drift above 3° and the left wheel for a negative one, and that signed slip angles on opposite front wheels still cancel in steer help.

@@ -549,23 +549,18 @@
 	}
 	void escFilter(){
 		escTriggered=false;
-		Vector3 velocity = bodyVelocity;	
-		driftAngle= Mathf.Atan2(velocity.x,velocity.z)*Mathf.Rad2Deg;
+		driftAngle= CalcDriftAngle();
 		if(escFactor != 0 && escEnable){
 			if(carSpeed>8)
 			{
 				//right escfilder
 				if(driftAngle>3)
 				{
-					// Caps the factor at 2000 / BrakeFrictionTorque: escFactor 0.5 with torque
-					// 1500 stays 0.5, under the cap of 1.33.
-					Wheels[rearRightWheelIndex].BrakeFactor=Mathf.Clamp((1f*escFactor), 0f, 2000f/Wheels[rearRightWheelIndex].BrakeFrictionTorque);
-					escTriggered=true;
+					escBrakeRearWheel(rearRightWheelIndex);
 				}
 				if(driftAngle<-3)
 				{
-					Wheels[rearLeftWheelIndex].BrakeFactor=Mathf.Clamp((1f*escFactor), 0f, 2000f/Wheels[rearLeftWheelIndex].BrakeFrictionTorque);
-					escTriggered=true;
+					escBrakeRearWheel(rearLeftWheelIndex);
 				}
 
 			}
@@ -583,13 +578,13 @@
 			float maxSlip = float.MinValue;
 			for (int i = 0; i < drivetrain.Wheels.Length; i++) {
 				// Slip as a share of its limit, ratio or angle, whichever is larger.
-				wheelSlip = Mathf.Max(Mathf.Abs(drivetrain.Wheels[i].CurrentSlipRatio/drivetrain.Wheels[i].MaxSlipRatio),Mathf.Abs(drivetrain.Wheels[i].CurrentSlipAngle/drivetrain.Wheels[i].MaxSlipAngle));
+				wheelSlip = Mathf.Max(Mathf.Abs(SlipRatioShare(drivetrain.Wheels[i])),Mathf.Abs(SlipAngleShare(drivetrain.Wheels[i])));
 				if(wheelSlip>maxSlip )
 					maxSlip=wheelSlip;
 			}
 			// tclSlip 0.8 triggers above a share of 5; a share of 6 gives 1.2 and a throttle of
 			// 0.3.
-			float exceeding = maxSlip * (1 - tclSlip);
+			float exceeding = AssistExcess(maxSlip, tclSlip);
 			if (exceeding > 1) {			
 				tclTriggered=true;
 				accel = Mathf.Clamp01(1.5f - exceeding);
@@ -608,13 +603,12 @@
 		absTriggered=false;
 		for (int i = 0; i < Wheels.Length; i++) {
 			if (Wheels [i].MaxSteeringAngle != 0) {
-				slipangle += Wheels [i].CurrentSlipAngle / Wheels [i].MaxSlipAngle;
+				slipangle += SlipAngleShare (Wheels [i]);
 				j++;
 			}
 			if(absSlip!=0 && absEnable){
 				if (brake != 0) {
-					// absSlip 0.45 triggers when the slip-ratio share passes 1 / 0.55, about 1.82.
-					float exceeding = Mathf.Abs (Wheels [i].CurrentSlipRatio / Wheels [i].MaxSlipRatio)*(1-absSlip);
+					float exceeding = AssistExcess (Mathf.Abs (SlipRatioShare (Wheels [i])), absSlip);
 					if (exceeding > 1 && carSpeed>6 && brake>0) {
 						absTriggered = true;
 						actualBrake = 0;
@@ -626,7 +620,7 @@
 			if (drivetrain == null || drivetrain.currentGear != 0) {
 				// Needs at least one wheel with a nonzero MaxSteeringAngle, or j is 0.
 				slipangle /= j;
-				bool counterSteering=(slipangle * (1 - steerHelpFactor) > 1);
+				bool counterSteering=(AssistExcess (slipangle, steerHelpFactor) > 1);
 				if (counterSteering && steer > 0) {
 					// Builds by 0.01 per step while counter-steering and decays by 0.1 per step
 					// otherwise.
@@ -641,10 +635,9 @@
 					clampFactor = 0;
 				}
 				clampFactor = Mathf.Clamp (clampFactor, -1, 1);
-				Vector3 velocity = bodyVelocity;	
-				driftAngle= Mathf.Atan2(velocity.x,velocity.z)*Mathf.Rad2Deg;
+				driftAngle= CalcDriftAngle();
 				steer += clampFactor;
-				if (Mathf.Abs (driftAngle) > 1f && carSpeed>3 && velocity.z > 0) {
+				if (Mathf.Abs (driftAngle) > 1f && carSpeed>3 && bodyVelocity.z > 0) {
 					// A drift of 10° with maxSteerAngle 30 and factor 0.5 adds about 0.083.
 					steer += Mathf.Clamp ((driftAngle) / (maxSteerAngle * 2), -1, 1) * (1f-steerHelpFactor);
 				}
@@ -654,6 +647,34 @@
 	}
 
 
+
+	// Signed slip ratio as a share of the wheel's limit.
+	float SlipRatioShare(IRDSWheel wheel){
+		return wheel.CurrentSlipRatio/wheel.MaxSlipRatio;
+	}
+
+	// Signed slip angle as a share of the wheel's limit.
+	float SlipAngleShare(IRDSWheel wheel){
+		return wheel.CurrentSlipAngle/wheel.MaxSlipAngle;
+	}
+
+	// How far a slip share goes past an assist's threshold; the assist acts above 1.
+	// A factor of 0.45 triggers when the share passes 1 / 0.55, about 1.82.
+	float AssistExcess(float share, float assistFactor){
+		return share*(1-assistFactor);
+	}
+
+	// Angle between the car's heading and its local velocity, in degrees.
+	float CalcDriftAngle(){
+		return Mathf.Atan2(bodyVelocity.x,bodyVelocity.z)*Mathf.Rad2Deg;
+	}
+
+	void escBrakeRearWheel(int wheelIndex){
+		// Caps the factor at 2000 / BrakeFrictionTorque: escFactor 0.5 with torque
+		// 1500 stays 0.5, under the cap of 1.33.
+		Wheels[wheelIndex].BrakeFactor=Mathf.Clamp((1f*escFactor), 0f, 2000f/Wheels[wheelIndex].BrakeFrictionTorque);
+		escTriggered=true;
+	}
 
 	Bounds CarSize(){
 		Bounds bound;
